Saving a tool type should leave storage matching what was submitted, and today it does not always do so. Emptying the value of an existing component property has no effect, so the old value stays stored. An image or property moved from one component to another within the same tool type gets deleted instead of moved. Removing a component, or deleting a whole tool type, deletes only that one record and says nothing about the images and properties beneath it. Please make saves honour cleared values and moves, and make both kinds of removal clean up everything underneath. A tool type still used by a tool must stay undeletable.

The contract I want from Save is simple: after it returns, the stored components, images and properties are the ones the request describes. The present code gets close, but it decides what is stale one component at a time, and it uses two different tests for properties that do not agree with each other. Those two choices cause most of the trouble.

The property case is the clearest. A stored property is deleted only if no entry in component.Properties has its Id. The loop that writes properties then skips every entry whose Value is null or empty. A property that is listed with its Id but with an emptied Value passes the first test, so it is not deleted, and fails the second, so it is not updated. It falls between the two and keeps its old value.

Take a component with Id 5 that has property 11 with the value "10" and property 12 with the value "20". The request lists 11 with an empty Value and 12 with "20". Under the present lines, isExists is true for both, so nothing is deleted, and only 12 is written. Property 11 still holds "10". Under the new lines the kept property ids are just 12, so 11 is deleted and 12 is updated.

I choose to delete a cleared property rather than update it with an empty value. The write loop already refuses to store an empty Value for a new property, so in this code the absence of a row is how "no value" is expressed. Writing an empty string for existing rows would create a second representation of the same thing. Whatever reads the data back probably copes with a missing property already, because a property never filled in has no row either.

Moves are the second gap. Suppose image 31 is stored on component 5 and the request lists it under component 6 instead. When component 5 is handled, image 31 is in imagesToArray for it but not in its Images, so it is deleted. If 6 comes later, the code calls Update for a record that has just gone. If 6 comes first, the update happens and then the pass over component 5 deletes the image, since the array was read before either step. Neither order keeps the image.

The cure is to ask whether anything in the whole request still lists the record, not whether its former component does. I collect the image ids across all submitted components, and the ids of all properties that have a value, and delete only the stored rows outside those sets. For the move above, keptImageIds contains 31, nothing is deleted, and the image is rewritten under component 6. New entries contribute an id of 0 to these lists, which is harmless because stored rows have ids assigned on insert.

For the rewrite to land on the right component, the id must come from savedComponent. At present only a new image has its ToolTypeComponentId set that way, and an existing one is updated with whatever the request carries. A client that moves an image in its list but leaves the old component id on it would have the image written back to the old component. Setting the id before choosing between Add and Update covers both cases. Properties already take savedComponent.Id in every case, so they need nothing further there.

With the id assigned the same way for both branches, the two identical ToolTypeComponentFile initialisers have no reason to exist separately. I build the record once and then add or update it depending on image.Id. FileStorageId and Order still come straight from the submitted image.

Order matters for removed components. The present code deletes them before it touches the submitted ones. If a removed component's image has moved to a surviving component, deleting the component first could take the image with it, should the database cascade, or fail on a reference, should it not. So the removal goes after the loop, when moved rows already point to their new owner and the rows that nobody lists are already deleted. By then nothing refers to the component, whichever way the foreign keys are configured.

That later removal has one consequence worth checking. If the component table has a unique constraint on something like a name or a position within the tool type, a replacement component could briefly coexist with the one it replaces. I know of no such constraint, but the schema is the place to confirm it.

Delete has the same weakness as component removal. It checks for tools that refer to the type and then removes only the ToolType row, relying on something else to take care of components, images and properties. I make that explicit: images and properties first, then components, then the tool type. The reference check stays ahead of all of it, so a type in use still raises ToolTypeIsReferencedByToolException with nothing removed. Rows in file storage are left alone, because a component image only refers to them by FileStorageId and another record may use the same file.

Save and Delete now need the same three reads, so I put them into one private method that returns the components, images and properties of a tool type as arrays. It keeps the existing joins from the component query. Materialising them before any delete is still essential, since the query is deferred and would otherwise give a different answer halfway through. The alternative of repeating the joins in Delete would leave two definitions of what belongs to a tool type.

Nothing changes in how callers use the service. The controller calls Save with the request, the files and the locale, and calls Delete with an id, and both signatures stay as they are. What it can notice is the outcome: cleared values disappear, moved images and properties survive, and removals reach the rows below. These are several writes in sequence, as before, so whether a failure midway is rolled back depends on the transaction around the repositories, which probably belongs to the request and should be confirmed.

Tests should pin down the cleared property, with a neighbour that keeps its value, and a moved image with the receiving component placed both before and after the old one, with a stale component id on the image. A further case should move an image out of a component that the same request removes. For Delete, one test should show that no component, image or property of the type is left, and another that a type referenced by a tool keeps all of its rows.

@@ -1,9 +1,11 @@
 /*
  * Saves a tool type together with its components, their image files and their properties as one
- * unit, and deletes a tool type only when no tool refers to it. Save writes the tool type first
- * because components take its id. It then reads the stored components, images and properties,
- * deletes what the incoming DTO no longer lists, and adds or updates the rest, where an Id of 0
- * means a new record. Uploaded files are matched to components by name and appended through
+ * unit, and deletes a tool type with all of these only when no tool refers to it. Save writes the
+ * tool type first because components take its id. It then reads the stored components, images and
+ * properties, deletes the images and properties that the incoming DTO no longer lists anywhere or
+ * lists without a value, and adds or updates the rest, where an Id of 0 means a new record.
+ * Components that are no longer listed go last, so that their images and properties can move to
+ * another component. Uploaded files are matched to components by name and appended through
  * ToolTypeComponentService, which numbers their order. The result comes back through Get with the
  * requested locale.
  */
@@ -61,27 +63,27 @@
             // assigned one.
             var toolType = saveDto.Id == 0 ? toolTypeRepository.Add(saveDto) : toolTypeRepository.Update(saveDto);
 
-            // This query is deferred and runs three times below, all before any delete, so the
-            // three arrays hold the stored state from before this save.
-            var components = toolTypeComponentRepository
-                .Get()
-                .Where(x => x.ToolTypeId == toolType.Id);
+            // Read before any delete, so the three arrays hold the stored state from before this
+            // save.
+            var (componentsToArray, imagesToArray, propertiesToArray) = ReadStoredParts(toolType.Id);
 
-            var componentsToArray = components.ToArray();
-            var imagesToArray = components
-                .Join(toolTypeComponentFileRepository.Get(), x => x.Id, x => x.ToolTypeComponentId, (l, r) => r)
+            // What to keep is decided over the whole DTO, not per component, so an image or a
+            // property that moved to another component is not taken for a deleted one. A property
+            // whose Value was emptied is not kept.
+            var keptImageIds = saveDto.Components
+                .SelectMany(x => x.Images)
+                .Select(x => x.Id)
                 .ToArray();
-            var propertiesToArray = components
-                .Join(toolTypeComponentPropertyRepository.Get(), x => x.Id, x => x.ToolTypeComponentId, (l, r) => r)
+            var keptPropertyIds = saveDto.Components
+                .SelectMany(x => x.Properties)
+                .Where(x => !string.IsNullOrEmpty(x.Property.Value))
+                .Select(x => x.Property.Id)
                 .ToArray();
 
-            // Stored components that the DTO no longer lists are deleted by id.
-            foreach (var oldComponent in componentsToArray)
-            {
-                var isExists = saveDto.Components.Any(x => x.Id == oldComponent.Id);
-                if (!isExists)
-                    toolTypeComponentRepository.Delete(oldComponent.Id);
-            }
+            foreach (var oldImage in imagesToArray.Where(x => !keptImageIds.Contains(x.Id)))
+                toolTypeComponentFileRepository.Delete(oldImage.Id);
+            foreach (var oldProperty in propertiesToArray.Where(x => !keptPropertyIds.Contains(x.Id)))
+                toolTypeComponentPropertyRepository.Delete(oldProperty.Id);
 
             foreach (var component in saveDto.Components)
             {
@@ -92,38 +94,22 @@
                     ? toolTypeComponentRepository.Add(component)
                     : toolTypeComponentRepository.Update(component);
 
-                // A new component has Id 0 and so matches no stored images; the comparison uses
-                // the DTO id, not the id of savedComponent.
-                foreach (var oldImage in imagesToArray.Where(x => x.ToolTypeComponentId == component.Id))
-                {
-                    var isExists = component.Images.Any(x => x.Id == oldImage.Id);
-                    if (!isExists)
-                        toolTypeComponentFileRepository.Delete(oldImage.Id);
-                }
-
                 foreach (var image in component.Images)
                 {
-                    // New images are bound to the saved component, while existing ones are
-                    // rewritten with the component id the DTO already carries.
+                    // New and existing images alike are bound to the component that lists them, so
+                    // a moved image follows even if the DTO still carries its former component id.
+                    image.ToolTypeComponentId = savedComponent.Id;
+                    var componentFile = new ToolTypeComponentFile
+                    {
+                        Id = image.Id,
+                        FileStorageId = image.FileStorageId,
+                        Order = image.Order,
+                        ToolTypeComponentId = image.ToolTypeComponentId
+                    };
                     if (image.Id == 0)
-                    {
-                        image.ToolTypeComponentId = savedComponent.Id;
-                        toolTypeComponentFileRepository.Add(new ToolTypeComponentFile
-                        {
-                            Id = image.Id,
-                            FileStorageId = image.FileStorageId,
-                            Order = image.Order,
-                            ToolTypeComponentId = image.ToolTypeComponentId
-                        });
-                    }
+                        toolTypeComponentFileRepository.Add(componentFile);
                     else
-                        toolTypeComponentFileRepository.Update(new ToolTypeComponentFile
-                        {
-                            Id = image.Id,
-                            FileStorageId = image.FileStorageId,
-                            Order = image.Order,
-                            ToolTypeComponentId = image.ToolTypeComponentId
-                        });
+                        toolTypeComponentFileRepository.Update(componentFile);
                 }
 
                 // Each uploaded name is looked up in files and the first entry with that name
@@ -136,17 +122,9 @@
                         toolTypeComponentService.AddFileToComponent(savedComponent, findedFile.File);
                 }
 
-                // Stored properties are matched to the DTO by Property.Id, and those that are
-                // absent are deleted.
-                foreach (var oldProperty in propertiesToArray.Where(x => x.ToolTypeComponentId == component.Id))
-                {
-                    var isExists = component.Properties.Any(x => x.Property.Id == oldProperty.Id);
-                    if (!isExists)
-                        toolTypeComponentPropertyRepository.Delete(oldProperty.Id);
-                }
-
-                // Only properties with a non-empty Value are written; each is tied to the saved
-                // component and is added or updated according to its Id.
+                // Only properties with a non-empty Value are written, the emptied ones being
+                // deleted already; each is tied to the saved component and is added or updated
+                // according to its Id.
                 foreach (var property in component.Properties.Where(x => !string.IsNullOrEmpty(x.Property.Value)))
                 {
                     var propertyDto = property.Property;
@@ -156,6 +134,15 @@
                     else
                         toolTypeComponentPropertyRepository.Add(propertyDto);
                 }
+            }
+
+            // Stored components that the DTO no longer lists are deleted last, when their images
+            // and properties are either deleted or bound to another component.
+            foreach (var oldComponent in componentsToArray)
+            {
+                var isExists = saveDto.Components.Any(x => x.Id == oldComponent.Id);
+                if (!isExists)
+                    toolTypeComponentRepository.Delete(oldComponent.Id);
             }
 
             // Returns the saved tool type as read back by Get for the requested locale.
@@ -168,7 +155,33 @@
             // ToolTypeIsReferencedByToolException, and in that case nothing is removed.
             if (toolRepository.Get().Where(x => x.ToolTypeId == toolTypeId).Any())
                 throw new ToolTypeIsReferencedByToolException();
+
+            // Records go before the ones they refer to: images and properties, then components,
+            // then the tool type itself.
+            var (components, images, properties) = ReadStoredParts(toolTypeId);
+            foreach (var image in images)
+                toolTypeComponentFileRepository.Delete(image.Id);
+            foreach (var property in properties)
+                toolTypeComponentPropertyRepository.Delete(property.Id);
+            foreach (var component in components)
+                toolTypeComponentRepository.Delete(component.Id);
             toolTypeRepository.Delete(toolTypeId);
+        }
+
+        private (ToolTypeComponent[] Components, ToolTypeComponentFile[] Images, ToolTypeComponentProperty[] Properties) ReadStoredParts(long toolTypeId)
+        {
+            // This query is deferred and runs once for each of the three arrays.
+            var components = toolTypeComponentRepository
+                .Get()
+                .Where(x => x.ToolTypeId == toolTypeId);
+
+            var images = components
+                .Join(toolTypeComponentFileRepository.Get(), x => x.Id, x => x.ToolTypeComponentId, (l, r) => r)
+                .ToArray();
+            var properties = components
+                .Join(toolTypeComponentPropertyRepository.Get(), x => x.Id, x => x.ToolTypeComponentId, (l, r) => r)
+                .ToArray();
+            return (components.ToArray(), images, properties);
         }
     }
 }
